UpdateableStats is written by the update loop on every tick, but it is also read, reset, paused, resumed and stepped from elsewhere, and nothing in the class coordinates these calls. A Pause or Resume that races with MarkAsFaulted can overwrite Faulted, which lets a broken updateable run again. A getter that races with Reset can read a figure from an empty statistics set. Concurrent pushes and reads can also see half-updated moving figures. Every figure and every state change should be consistent no matter which thread touches the object, and a Faulted state must never be lost.

The class holds four MathNet statistics objects, an Overruns counter and a small State machine. The update loop feeds it through AddTime and AddPendingWorkCount. The loop-level stats object gets AddTime with the loop's target interval, and AddPendingWorkCount with the total pending work, once per update. The same instances are probably read by a monitoring view and controlled from outside the loop. The Pause caller already says that the state may have changed since it was read. So the object is almost certainly shared between the loop thread and at least one other thread. Yet every member reads and writes fields with no synchronisation at all.

The most serious consequence concerns State. TrySetState checks that State is not Faulted and then assigns the new state, in two separate steps. Suppose State is Normal and another thread calls Pause. It reads Normal and passes the check. Then the loop thread calls MarkAsFaulted, which sets Faulted, and then the first thread assigns Paused. Faulted is gone. A later Resume turns it into Normal and the faulted updateable runs again. Step has the same check-then-set shape, comparing against Paused and then assigning Stepped, so it can overwrite a concurrent Faulted in the same way. The comments in the class promise the opposite: Pause and Resume leave Faulted untouched, and nothing clears it.

The second consequence is in the getters. Each one reads a statistics field twice: once for Count and once for Maximum or Mean. Reset does not clear the existing objects. It assigns four new ones. If Reset runs between the two reads, the getter checks Count on the old object, sees say 5, and then reads Maximum from a fresh empty one. The Count guard exists because statistics of an empty set are not meaningful values. In MathNet they are probably NaN or an infinity. For the double getters, that value leaks out as a time. For the int getters it goes through an unchecked cast, whose result for NaN is unspecified and in practice is usually int.MinValue. A monitoring view could then show a maximum pending work count of about minus two billion.

Third, MovingStatistics and RunningStatistics are ordinary mutable objects with no thread safety of their own. A Push updates several internal fields: the window buffer, sums, and minimum and maximum. A concurrent Mean or Maximum can observe them partly updated. AddTime also pushes the sample and increments Overruns as separate steps. If Reset slips in between, the sample goes into the discarded objects but the overrun is counted against the new period. The result is Overruns of 1 while the execution time count is 0, which cannot happen in a single-threaded run.

I want one private lock object that every mutation and every aggregated read takes. Reset swaps the four objects and zeroes Overruns under it. AddTime pushes both samples and updates Overruns under it. AddPendingWorkCount pushes both samples and records the latest count under it. Each of the eight getters performs its Count check and value read under it, so both reads come from the same object and that object is not being pushed to at that moment. TrySetState, Step and MarkAsFaulted each run their whole check and assignment under it. The state outcome then depends only on the order in which the calls arrive. If MarkAsFaulted goes first, TrySetState sees Faulted and leaves it. If Pause goes first, State becomes Paused and MarkAsFaulted then sets Faulted. Either way the final state is Faulted.

The code suggests some lighter alternatives, and I am rejecting them. Copying the statistics reference into a local in each getter would fix the Count and value mismatch after a Reset. It would not protect MathNet's internals from a concurrent Push, and it does nothing for State. An Interlocked compare-exchange on State would need the enum turned into an int field and a retry loop in three places. It would still leave the statistics unprotected, and two mechanisms for one small object is worse than one. A single lock also keeps invariants that span several fields, such as the samples and the overrun from one AddTime call landing in the same Reset period.

The cost is one uncontended monitor acquisition per AddTime and per AddPendingWorkCount, which means a few per update. That is negligible next to the MathNet pushes themselves. Contention only happens when a reader polls at the same moment, and the critical sections are tiny. They contain no callbacks, events or calls outside the class, so there is no deadlock risk. Pause and Resume reach TrySetState, which takes the lock itself. Monitor is reentrant anyway, so a later caller that already holds the lock would not deadlock.

The constructor calls Reset, which now takes the lock. The field initializer for the lock object runs before the constructor body, so the object exists by then. The constructor's direct assignment of State to Normal happens before the instance is published, so it needs no lock.

I am also rewriting the getters' guard as a conditional expression inside the lock. That keeps each getter short: the zero-when-empty rule reads the same, and the lock block is not wrapped around a second nested block. The existing comments about truncation and the moving window stay where they are, just above the lock. Their meaning is unchanged: the casts to int still truncate, and the moving figures still cover only the last 3600 samples.

Values and behaviour for a single thread are unchanged. Feeding AddTime with 5 against an allocation of 4 still adds one overrun, and 4 against 4 still adds none. A getter on a fresh instance still returns 0, and Reset still leaves State and PendingWorkCount untouched. The only observable difference is under concurrency. The Pause-versus-MarkAsFaulted interleaving above ends in Faulted instead of Paused. A getter racing a Reset returns either the old figure or 0, never the empty-set value.

I leave Name and the auto-property getters for State, Overruns and PendingWorkCount as plain reads. The writes to these now happen under the lock. Reading an enum or an int is atomic, so a reader sees either the old or the new value, which is all a display needs. The class header comment and the new field's summary both say what the lock covers, so the next maintainer knows that a new figure or state transition belongs under it.

The callers need no changes. RegisteredUpdateable still calls Pause and ignores the outcome. UpdateLoopStats still calls AddTime and AddPendingWorkCount with the same arguments and reads the same properties. No public signature, return type or default changes.

A test should start several threads that call Pause and Resume in a tight loop while another thread calls MarkAsFaulted once. After all threads join, State must be Faulted. Another test should hammer Reset on one thread while others read MaxPendingWorkCount and MeanExecutionTime and push samples. Every int read must be zero or positive, and every double read must be finite. A third test should check single-threaded behaviour: 0 before any sample, the strict comparison for overruns, and Step changing only a Paused state.

@@ -4,7 +4,8 @@
  * of overruns is kept alongside them. A small state machine sits beside the figures: Pause and
  * Resume go through TrySetState, which leaves Faulted untouched, Step moves only Paused to
  * Stepped, and MarkAsFaulted sets Faulted from any state. The loop pushes one time and one pending
- * count per update through AddTime and AddPendingWorkCount.
+ * count per update through AddTime and AddPendingWorkCount. Other threads read, reset and control
+ * the same instance, so every aggregated read, every push and every state change holds one lock.
  */
 namespace RENVINIX.Atlas.Platform
 {
@@ -19,6 +20,11 @@
         /// moving maximum and mean.
         /// </summary>
         private const int MovingStatisticsWindow = 3600;
+        /// <summary>
+        /// Guards the statistics objects, Overruns and State transitions, which the update loop
+        /// writes while other threads read, reset, pause, resume or step this updateable.
+        /// </summary>
+        private readonly object syncRoot = new object();
         private MovingStatistics executionTimeMovingStatistics;
         private RunningStatistics executionTimeRunningStatistics;
         private MovingStatistics pendingWorkCountMovingStatistics;
@@ -42,11 +48,13 @@
             {
                 // Each getter returns 0 until a sample has been pushed, instead of reading
                 // statistics of an empty set.
-                if (this.executionTimeRunningStatistics.Count <= 0L)
-                {
-                    return 0;
-                }
-                return this.executionTimeRunningStatistics.Maximum;
+                // The count check and the value are read under the lock, so both come from the
+                // same statistics object even when Reset or a push runs on another thread.
+                lock (this.syncRoot)
+                {
+                    return this.executionTimeRunningStatistics.Count <= 0L
+                        ? 0 : this.executionTimeRunningStatistics.Maximum;
+                }
             }
         }
 
@@ -54,11 +62,11 @@
         {
             get
             {
-                if (this.pendingWorkCountRunningStatistics.Count <= 0L)
-                {
-                    return 0;
-                }
-                return (int)this.pendingWorkCountRunningStatistics.Maximum;
+                lock (this.syncRoot)
+                {
+                    return this.pendingWorkCountRunningStatistics.Count <= 0L
+                        ? 0 : (int)this.pendingWorkCountRunningStatistics.Maximum;
+                }
             }
         }
 
@@ -66,11 +74,11 @@
         {
             get
             {
-                if (this.executionTimeRunningStatistics.Count <= 0L)
-                {
-                    return 0;
-                }
-                return this.executionTimeRunningStatistics.Mean;
+                lock (this.syncRoot)
+                {
+                    return this.executionTimeRunningStatistics.Count <= 0L
+                        ? 0 : this.executionTimeRunningStatistics.Mean;
+                }
             }
         }
 
@@ -78,13 +86,13 @@
         {
             get
             {
-                if (this.pendingWorkCountRunningStatistics.Count <= 0L)
-                {
-                    return 0;
-                }
                 // Counts are stored as doubles, and the cast back to int truncates, so a mean of
                 // 2.7 reads as 2.
-                return (int)this.pendingWorkCountRunningStatistics.Mean;
+                lock (this.syncRoot)
+                {
+                    return this.pendingWorkCountRunningStatistics.Count <= 0L
+                        ? 0 : (int)this.pendingWorkCountRunningStatistics.Mean;
+                }
             }
         }
 
@@ -92,13 +100,13 @@
         {
             get
             {
-                if (this.executionTimeMovingStatistics.Count <= 0L)
-                {
-                    return 0;
-                }
                 // Moving values cover only the last window of samples, so they drop after an old
                 // spike leaves the window, while the running Maximum keeps it until Reset.
-                return this.executionTimeMovingStatistics.Maximum;
+                lock (this.syncRoot)
+                {
+                    return this.executionTimeMovingStatistics.Count <= 0L
+                        ? 0 : this.executionTimeMovingStatistics.Maximum;
+                }
             }
         }
 
@@ -106,11 +114,11 @@
         {
             get
             {
-                if (this.pendingWorkCountMovingStatistics.Count <= 0L)
-                {
-                    return 0;
-                }
-                return (int)this.pendingWorkCountMovingStatistics.Maximum;
+                lock (this.syncRoot)
+                {
+                    return this.pendingWorkCountMovingStatistics.Count <= 0L
+                        ? 0 : (int)this.pendingWorkCountMovingStatistics.Maximum;
+                }
             }
         }
 
@@ -118,11 +126,11 @@
         {
             get
             {
-                if (this.executionTimeMovingStatistics.Count <= 0L)
-                {
-                    return 0;
-                }
-                return this.executionTimeMovingStatistics.Mean;
+                lock (this.syncRoot)
+                {
+                    return this.executionTimeMovingStatistics.Count <= 0L
+                        ? 0 : this.executionTimeMovingStatistics.Mean;
+                }
             }
         }
 
@@ -130,11 +138,11 @@
         {
             get
             {
-                if (this.pendingWorkCountMovingStatistics.Count <= 0L)
-                {
-                    return 0;
-                }
-                return (int)this.pendingWorkCountMovingStatistics.Mean;
+                lock (this.syncRoot)
+                {
+                    return this.pendingWorkCountMovingStatistics.Count <= 0L
+                        ? 0 : (int)this.pendingWorkCountMovingStatistics.Mean;
+                }
             }
         }
 
@@ -157,11 +165,14 @@
         /// </summary>
         public void Reset()
         {
-            this.executionTimeMovingStatistics = new MovingStatistics(UpdateableStats.MovingStatisticsWindow);
-            this.executionTimeRunningStatistics = new RunningStatistics();
-            this.pendingWorkCountMovingStatistics = new MovingStatistics(UpdateableStats.MovingStatisticsWindow);
-            this.pendingWorkCountRunningStatistics = new RunningStatistics();
-            this.Overruns = 0;
+            lock (this.syncRoot)
+            {
+                this.executionTimeMovingStatistics = new MovingStatistics(UpdateableStats.MovingStatisticsWindow);
+                this.executionTimeRunningStatistics = new RunningStatistics();
+                this.pendingWorkCountMovingStatistics = new MovingStatistics(UpdateableStats.MovingStatisticsWindow);
+                this.pendingWorkCountRunningStatistics = new RunningStatistics();
+                this.Overruns = 0;
+            }
         }
 
         public void Resume()
@@ -174,44 +185,60 @@
         /// </summary>
         public void Step()
         {
-            if (this.State == UpdateableState.Paused)
-            {
-                this.State = UpdateableState.Stepped;
+            lock (this.syncRoot)
+            {
+                if (this.State == UpdateableState.Paused)
+                {
+                    this.State = UpdateableState.Stepped;
+                }
             }
         }
 
         public void AddPendingWorkCount(long pendingWorkCount)
         {
-            this.pendingWorkCountMovingStatistics.Push((double)pendingWorkCount);
-            this.pendingWorkCountRunningStatistics.Push((double)pendingWorkCount);
-            // Latest sample, read directly through PendingWorkCount beside the aggregated figures.
-            this.PendingWorkCount = pendingWorkCount;
+            lock (this.syncRoot)
+            {
+                this.pendingWorkCountMovingStatistics.Push((double)pendingWorkCount);
+                this.pendingWorkCountRunningStatistics.Push((double)pendingWorkCount);
+                // Latest sample, read directly through PendingWorkCount beside the aggregated figures.
+                this.PendingWorkCount = pendingWorkCount;
+            }
         }
 
         public void AddTime(double duration, double allocatedTime)
         {
-            this.executionTimeMovingStatistics.Push(duration);
-            this.executionTimeRunningStatistics.Push(duration);
-            // Strictly greater, so a duration equal to the allocation is not an overrun; 5 ms
-            // against a 4 ms slice adds one.
-            if (duration > allocatedTime)
-            {
-                this.Overruns = this.Overruns + 1;
+            lock (this.syncRoot)
+            {
+                this.executionTimeMovingStatistics.Push(duration);
+                this.executionTimeRunningStatistics.Push(duration);
+                // Strictly greater, so a duration equal to the allocation is not an overrun; 5 ms
+                // against a 4 ms slice adds one.
+                if (duration > allocatedTime)
+                {
+                    this.Overruns = this.Overruns + 1;
+                }
             }
         }
 
         public void MarkAsFaulted()
         {
             // Unconditional, unlike TrySetState, and nothing in this class clears Faulted.
-            this.State = UpdateableState.Faulted;
+            lock (this.syncRoot)
+            {
+                this.State = UpdateableState.Faulted;
+            }
         }
 
         private void TrySetState(UpdateableState state)
         {
-            // Keeps Faulted in place when Pause or Resume is called.
-            if (this.State != UpdateableState.Faulted)
-            {
-                this.State = state;
+            // Keeps Faulted in place when Pause or Resume is called; the check and the assignment
+            // share the lock, so a concurrent MarkAsFaulted cannot be overwritten in between.
+            lock (this.syncRoot)
+            {
+                if (this.State != UpdateableState.Faulted)
+                {
+                    this.State = state;
+                }
             }
         }
     }
